The participation page for an entry lists who took part, who is marked as lost and who has not taken part yet, but it never says how many people are in any of them. An administrator has to count names in a comma-separated run or rows in a table. Each of the three lists should open with its headcount. The participant list should also show the combined total and the participation rate, and its rows should be numbered. An empty list should say zero. The names, their order and the IP and time columns stay as they are, and an ID with no matching entry shows no counts.

The page answers "who" and leaves "how many" to the reader. The lost users end up in labLostUserList as names joined by commas, the users who have not taken part go into labNotUserList the same way, and the participants become rows in a table held by labInputUserList. In none of the three places does the code keep a tally while it walks the codes, so no number exists that could be shown.

That matters because this is a follow-up page. Whoever opens it wants to know how far along participation is and how many people still need chasing. With a handful of names the eye manages it, but with a few hundred names in one wrapped run of text, counting by hand is slow and unreliable.

An empty list is the other awkward case. When nobody is missing, labNotUserList is simply blank, which looks the same as a list that was never filled. A line that says zero removes that doubt, so I want the headcount to appear for empty lists as well and not only when there is something to count.

The tally belongs inside the loops that produce the output. I could instead split LostUser, RecordUser and AllowUserCode again afterwards and take array lengths, but that gives wrong numbers. The loops skip blank pieces, so a stored value of "a,b," splits into three pieces and yields two names. Incrementing at the point where a name or row is written keeps the number equal to what stands beneath it.

Counting commas in the finished label text would be just as fragile. The lost list separates names with commas while the not-participated list ends every name with one, so the same calculation would mean different things for the two labels, and a comma inside a name would upset both. Three integer fields, one for each list, are plain and match how the page already holds its state.

The headcount lines have to be written after both loaders have finished. The combined total and the rate need the participants and the missing users together, and LoadInputUserList runs before LoadNotUserList. So I add one step, ShowUserCount, directly after LoadNotUserList, which puts a short line in front of each label's text. Because it only prefixes, the loaders keep building their names and rows in the same order as now.

The total needs a definition I can defend. I take it as participants plus not participated, because those are the two figures the reader can see and add up. Lost users get their own headcount but stay out of the sum: the check that picks missing users compares against RecordUser only, so somebody marked as lost can also be among those who have not taken part, and adding both would count that person twice.

For the rate I want one decimal place, and I want it cut off instead of rounded. With 1999 participants out of 2000, rounding 99.95 to one decimal can print 100.0% while one person is still missing, which is the very thing the page is meant to reveal. Whole-number arithmetic in tenths of a percent gives 999, shown as 99.9%, and 100.0% then appears only when nobody is left. It also keeps the decimal point independent of the server's culture. I widen to long before multiplying so the product cannot overflow.

Take an entry with RecordUser "a,b", AllowUserCode "a,b,c" with matching names, and LostUser "c". At present the page gives two unnumbered table rows, the third name followed by a comma, and the third name again as lost. With the change the participant label opens with 已参与 2 人，合计 3 人，参与率 66.6%, its rows carry 1 and 2, the missing list opens with 未参与 1 人 and the lost list with 已流失 1 人. The names themselves read as before.

Now take the same entry before anyone has answered, with RecordUser empty and LostUser empty. Splitting an empty string gives one blank piece, which the loop skips, so today the table has no rows at all. Afterwards the line reads 已参与 0 人，合计 3 人，参与率 0.0%, the missing list says 3 and the lost list says 0. If nobody is in either list the total is zero, so the rate has no meaning; I show a dash there and avoid the division.

An ID that matches no entry needs separate care. Showing three zeros for something that does not exist would be misleading, since zero would then mean both "nobody" and "no such entry". I therefore record, inside the branch where LoadInputUserList has read its row, that the entry was found, and the new step returns at once without it. The labels are left alone in that case.

Numbering the rows touches the loop in LoadInputUserList, where the i==0 branch and its else branch write exactly the same three cells. Adding the number column to both would double a duplication that has no purpose, so I fold them into a single path and use the running participant count as the number. A blank piece in RecordUser does not consume a number, so the last row's number always equals the headcount above the table. The IP and time are still picked by the index i, not by the running count, because those lists run parallel to the stored codes.

For people already using the page, the visible differences are the three new lines and the extra first column. The existing tests open this page by ID as an administrator and look for a participant's name in the HTML; the name cell is written as it was, so that check still holds. Anything that reads the table by column position would notice the shift, and whether such a reader exists is still worth checking, though I think it is unlikely for a page meant for people. The comment at the top describes the order of the calls, so it has to mention the new last step.

A test should pin the agreement between number and list: the a, b, c entry above with its 2, 3 and 66.6%, a RecordUser with a trailing comma that must not raise the count, and an entry open to everybody, where missing users come from UserInfo rows and not from the allowed codes. Beyond those I would cover full participation giving 100.0%, a near-complete entry staying below it, an entry with no participants showing zero, and an unknown ID showing no headcount at all.

@@ -3,8 +3,9 @@
  * users who have not taken part. Only users whose ManagPoll is "Y" see this. Page_Load checks the
  * login cookie, turns ID into integer text and reads the permission. On first load it sets the
  * title and, when the licence check passes and permission is "Y", fills the lost-user list, then
- * calls LoadInputUserList and LoadNotUserList. Each user code becomes a name through a separate
- * GetValues query.
+ * calls LoadInputUserList and LoadNotUserList, and last ShowUserCount, which puts a headcount in
+ * front of each of the three lists. Each user code becomes a name through a separate GetValues
+ * query.
  */
 using System;
 using System.Data;
@@ -32,6 +33,28 @@
 		private System.Web.HttpCookie myUserSex=null;
 		private System.Web.HttpCookie myDeptID=null;
 		private System.Web.HttpCookie myUserStyle=null;
+
+		/// <summary>
+		/// 已参与人数,与已参与名单的行数一致
+		/// </summary>
+		private int intInputCount=0;
+
+		/// <summary>
+		/// 已流失人数,与流失名单中的人员个数一致
+		/// </summary>
+		private int intLostCount=0;
+
+		/// <summary>
+		/// 未参与人数,与未参与名单中的人员个数一致
+		/// </summary>
+		private int intNotCount=0;
+
+		/// <summary>
+		/// True once LoadInputUserList has read the entry for strID. Without an entry no headcount
+		/// is shown.
+		/// </summary>
+		private bool blnFound=false;
+
 		PublicFun objFun = new PublicFun();
 
 		/// <summary>
@@ -94,6 +117,7 @@
 						{
 							if(strTemp[i].Trim()!="")
 							{
+								intLostCount++;
 								if(i==0)
 									labLostUserList.Text=objFun.GetValues("select UserName from UserInfo where UserCode='"+strTemp[i].Replace("'","''")+"'","UserName");
 								else
@@ -103,6 +127,7 @@
 
 						LoadInputUserList();
 						LoadNotUserList();
+						ShowUserCount();
 					}
 				}
 			}
@@ -133,23 +158,18 @@
 				{
 					if(strUserCode[i].Trim()!="")
 					{
-						// Both branches write the same row: the name looked up from UserInfo, then
-						// the IP, then the time.
-						if(i==0)
-						{
-							this.labInputUserList.Text=this.labInputUserList.Text+"<tr height='25'><td width='80' align='center'><B>"+objFun.GetValues("select UserName from UserInfo where UserCode='"+strUserCode[i].Trim().Replace("'","''")+"'","UserName")+"</B></td>";
-							this.labInputUserList.Text=this.labInputUserList.Text+"<td width='80' align='center'><B>"+strUserIP[i]+"</B></td>";
-							this.labInputUserList.Text=this.labInputUserList.Text+"<td width='130' align='center'><B>"+strUserTime[i]+"</B></td></tr>";
-						}
-						else
-						{
-							this.labInputUserList.Text=this.labInputUserList.Text+"<tr height='25'><td width='80' align='center'><B>"+objFun.GetValues("select UserName from UserInfo where UserCode='"+strUserCode[i].Trim().Replace("'","''")+"'","UserName")+"</B></td>";
-							this.labInputUserList.Text=this.labInputUserList.Text+"<td width='80' align='center'><B>"+strUserIP[i]+"</B></td>";
-							this.labInputUserList.Text=this.labInputUserList.Text+"<td width='130' align='center'><B>"+strUserTime[i]+"</B></td></tr>";
-						}
+						// A row holds the running number, the name looked up from UserInfo, the IP
+						// and the time. Blank codes take no number, so the last number is the
+						// headcount.
+						intInputCount++;
+						this.labInputUserList.Text=this.labInputUserList.Text+"<tr height='25'><td width='40' align='center'><B>"+intInputCount.ToString()+"</B></td>";
+						this.labInputUserList.Text=this.labInputUserList.Text+"<td width='80' align='center'><B>"+objFun.GetValues("select UserName from UserInfo where UserCode='"+strUserCode[i].Trim().Replace("'","''")+"'","UserName")+"</B></td>";
+						this.labInputUserList.Text=this.labInputUserList.Text+"<td width='80' align='center'><B>"+strUserIP[i]+"</B></td>";
+						this.labInputUserList.Text=this.labInputUserList.Text+"<td width='130' align='center'><B>"+strUserTime[i]+"</B></td></tr>";
 					}
 				}
 				this.labInputUserList.Text=this.labInputUserList.Text+"</table>";
+				blnFound=true;
 			}
 			myReader.Close();
 			myConnection.Close();
@@ -200,6 +220,7 @@
 					{
 						// Each name is followed by a comma, so the list ends with one.
 						labNotUserList.Text=labNotUserList.Text+myReader2["UserName"].ToString()+",";
+						intNotCount++;
 					}
 					myReader2.Close();
 					myConnection2.Close();
@@ -218,6 +239,7 @@
 						if(strUserCode[i].ToString().Trim()!="" && (","+strRecordUser+",").IndexOf(","+strUserCode[i]+",")==-1)
 						{
 							labNotUserList.Text=labNotUserList.Text+strUserName[i]+",";
+							intNotCount++;
 						}
 					}
 				}
@@ -225,6 +247,60 @@
 			myReader.Close();
 			myConnection.Close();
 			myConnection.Dispose();
+		}
+
+		/// <summary>
+		/// 在三个名单前显示人数,已参与名单前同时显示合计人数和参与率
+		/// </summary>
+		/// <remarks>
+		/// Must run after the lists are filled: the total needs both the participants and the users
+		/// who have not taken part.
+		/// </remarks>
+		private void ShowUserCount()
+		{
+			//-------没有对应的记录时不显示人数--------
+			if(!blnFound)
+			{
+				return;
+			}
+
+			// Lost users are not added to the total. The list of users who have not taken part does
+			// not leave them out, so they could be counted twice.
+			int intTotal=intInputCount+intNotCount;
+
+			string strInputTip="已参与 "+intInputCount.ToString()+" 人";
+			strInputTip=strInputTip+"，合计 "+intTotal.ToString()+" 人";
+			strInputTip=strInputTip+"，参与率 "+GetRateText(intInputCount,intTotal);
+
+			labInputUserList.Text=GetTipHtml(strInputTip)+labInputUserList.Text;
+			labLostUserList.Text=GetTipHtml("已流失 "+intLostCount.ToString()+" 人")+labLostUserList.Text;
+			labNotUserList.Text=GetTipHtml("未参与 "+intNotCount.ToString()+" 人")+labNotUserList.Text;
+		}
+
+		/// <summary>
+		/// 生成名单前的人数提示行
+		/// </summary>
+		private string GetTipHtml(string strTip)
+		{
+			return "<div align='left'><B>"+strTip+"</B></div>";
+		}
+
+		/// <summary>
+		/// 计算参与率,保留一位小数
+		/// </summary>
+		/// <remarks>
+		/// The rate is cut off, not rounded, so "100.0%" appears only when everybody has taken part,
+		/// e.g. 1999 of 2000 gives "99.9%". A total of 0 gives "-".
+		/// </remarks>
+		private string GetRateText(int intPart,int intTotal)
+		{
+			if(intTotal==0)
+			{
+				return "-";
+			}
+			// Tenths of a percent as a whole number, e.g. 2 of 3 gives 666.
+			long lngRate=(long)intPart*1000/intTotal;
+			return (lngRate/10).ToString()+"."+(lngRate%10).ToString()+"%";
 		}
 
 		#region Web 窗体设计器生成的代码
